The countdown to the next UTC midnight is rebuilt as text on every refresh of the menus and popups that show it, and each call goes through general-purpose string formatting with boxed numbers. Turning tournament data into a single line does the same kind of extra work: a list of pair strings, an array copy and a join. In a Unity game this churn feeds the garbage collector and can cause frame hitches. Both helpers should produce exactly the same text as today while allocating far less per call.

GetTimeUntilTomorrow takes DateTime.UtcNow, subtracts it from the next midnight and hands three values to string.Format with the pattern "{0}:{1:00}:{2:00}". The callers pass the result straight into a label or into another string.Format for a popup prompt. A countdown label like that is refreshed as long as it is on screen, probably every frame. Each call boxes three ints into an object array, parses the composite format and builds the result through a formatting buffer, all to produce at most eight characters.

The same countdown can be built with plain integer arithmetic. The gap to midnight is a tick count, so I divide by TimeSpan.TicksPerSecond to get whole seconds left. From that, hours are seconds / 3600, minutes are seconds / 60 % 60, and seconds are seconds % 60. This matches the current values. left.Minutes and left.Seconds are whole-unit components that truncate the same way. (int)left.TotalHours truncates the fractional hours, and for a positive value below a day that matches integer division. I then write the digits into a small char array and make one string from it. One short array and one string replace the boxes and the formatter.

I considered a static buffer shared across calls. It would save the array too, but these helpers are static and could in principle be called off the main thread, and the gain over an eight-char local array is tiny. I also don't want to memoise the last result by second. That adds state for a method whose cost should simply be small.

The edges come from the bounds. now is always strictly before now.Date.AddDays(1), so the seconds left run from 0 to 86400. When the clock is exactly at midnight, left is a whole day and the old code prints "24:00:00". The new code gets 86400 seconds, so hours 24, minutes 0, seconds 0, and the same text. The "{0}" placeholder prints hours without padding, so hours below ten must be one digit and 10 to 24 two digits. I only write a tens digit when hours reaches 10. Hours can never reach 100, so eight characters is always enough. Digits for a non-negative int are ASCII in every culture, so dropping the culture-aware formatter changes nothing.

Two examples. At 13:45:30.250 UTC, left is 10:14:29.750. Both versions give hours 10, minutes 14, seconds 29, so "10:14:29", which the new code writes as eight chars with a tens digit. At 23:59:59.500, left is half a second. Both give "0:00:00", a seven-char string with no leading zero on the hour.

GetStringFromDictionary is the other string builder here. It makes one concatenated string per pair, collects them in a List, copies that to an array, then joins with ", ". A StringBuilder that appends key, ": " and value directly, with ", " before every pair but the first, gives the same text without the intermediate strings, list or array. I track the first pair with a flag rather than testing builder.Length, so output never depends on what the key or value looked like. The nulls behave the same. Concatenation treats a null key or value as empty, and StringBuilder.Append appends nothing for a null string or a null object. For a generic T the call binds to Append(object), which calls ToString like the concatenation does, with boxing for value types as today. An empty dictionary still gives the empty string. This needs System.Text, so the import goes with it.

Callers see nothing different. The tournament summary string and the countdown text are unchanged, and the names and signatures stay as they are, so the popup's string.Format and UIUtils keep working. No comment becomes false. The countdown's summary still describes "h:mm:ss" to the next UTC midnight, and the epoch and day-number helpers are untouched.

A test should pin the countdown format rather than a live value. It should check that the result always matches one or two hour digits, a colon, two minute digits, a colon and two second digits, and that it never exceeds "24:00:00". For the dictionary helper, a test should compare the output for an empty dictionary, a single pair, several pairs and a null value against the old join-based output, including ordinal separators.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public static class Utils
 {
@@ -21,12 +22,20 @@
 
     public static string GetStringFromDictionary<T>(this Dictionary<string, T> inDictionary)
     {
-        List<string> pairs = new List<string>();
+        StringBuilder builder = new StringBuilder();
+        bool first = true;
         foreach (KeyValuePair<string, T> pair in inDictionary)
         {
-            pairs.Add(pair.Key + ": " + pair.Value);
+            if (!first)
+            {
+                builder.Append(", ");
+            }
+            first = false;
+            builder.Append(pair.Key);
+            builder.Append(": ");
+            builder.Append(pair.Value);
         }
-        return string.Join(", ", pairs.ToArray());
+        return builder.ToString();
     }
 
     public static void WriteAllBytes(string inPath, byte[] inBytes)
@@ -81,7 +90,25 @@
     public static string GetTimeUntilTomorrow()
     {
         DateTime now = DateTime.UtcNow;
-        TimeSpan left = now.Date.AddDays(1) - now;
-        return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        long secondsLeft = (now.Date.AddDays(1).Ticks - now.Ticks) / TimeSpan.TicksPerSecond;
+        int hours = (int)(secondsLeft / 3600);
+        int minutes = (int)(secondsLeft / 60 % 60);
+        int seconds = (int)(secondsLeft % 60);
+
+        // At most "24:00:00", so eight characters always suffice.
+        char[] text = new char[8];
+        int length = 0;
+        if (hours >= 10)
+        {
+            text[length++] = (char)('0' + hours / 10);
+        }
+        text[length++] = (char)('0' + hours % 10);
+        text[length++] = ':';
+        text[length++] = (char)('0' + minutes / 10);
+        text[length++] = (char)('0' + minutes % 10);
+        text[length++] = ':';
+        text[length++] = (char)('0' + seconds / 10);
+        text[length++] = (char)('0' + seconds % 10);
+        return new string(text, 0, length);
     }
 }
